Looking up a part class by its full name fails. FullName gives "Pumps > Seal", and that text is what gets written as the reference to a class, but a lookup with it finds nothing because only the short name is compared. A class then created from that text is stored with no category and the whole text as its name. A full name should find its class, ahead of any short-name match and preferring a class with a real category over an uncategorised one spelled the same. Creating a class from a full name should fill in both parts. Short-name lookups must keep working.

FullName is the text form of a part class. With Category "Pumps" and Name "Seal" it gives "Pumps > Seal", and with an empty category it gives just the name. The program relies on that text as a reference: parts and build template parts both write FullName into their "pc" attribute, and Part hands a full name to PartClass.Find. So whatever FullName produces, Find has to be able to take back.

It cannot today. The static Find(string) passes its argument straight to the list, and the list compares it with pc.Name and nothing else. Take a list holding one class, Category "Pumps" and Name "Seal". Find("Pumps > Seal") compares "Seal" with "Pumps > Seal", finds no match and returns null. The round trip works only for classes without a category, where the full name and the name happen to be the same text.

The miss does more harm than a blank field. Part also creates a class with new PartClass("", partClassFullname) and then calls Add on it, probably when a lookup has come back empty. The two-argument constructor copies its arguments as they are, so the result has Category "" and Name "Pumps > Seal". On screen it looks exactly like the real class, since FullName returns the same text for both, but it is a different class and it does not belong to the Pumps category.

So there are two faults with one root: the combined text is produced in one place and understood nowhere. The lookup has to recognise it, and the constructor has to take it apart when it is all the caller has. Fixing only the lookup would still leave a wrongly categorised class whenever the class is genuinely absent. Fixing only the constructor would create a second "Pumps > Seal" each time the lookup missed the first.

For the lookup I compare the argument with each class's FullName instead of splitting the argument and comparing two parts. Splitting is ambiguous when a category or a name itself contains " > ", whereas comparing the composed text is exact whatever the parts contain. It also uses the very property that wrote the reference, so the two sides cannot drift apart.

The bare name still has to work. Some callers hold only a name, and a build template worksheet is filled with PartClass.Name alone, so "Seal" must go on finding the class in Pumps. I therefore keep the present comparison as a second pass, reached only when no full name matches. Find("Seal") on a list holding just "Pumps > Seal" fails the first pass, succeeds in the second and returns the same object as now.

The order of the passes matters when names repeat. Suppose the list holds "Pumps > Seal" first and an uncategorised "Seal" after it. Today Find("Seal") returns the Pumps class, simply because it comes first. Yet "Seal" is precisely what the uncategorised class writes as its reference, so the reference leads to the wrong class. With the full name tried first, the uncategorised one is returned. That is a change of result, but only where today's answer depends on list order and contradicts the saved text.

There is a further wrinkle in data that may already exist. A database may hold a class named "Pumps > Seal" with no category, made by the very path described above, next to the proper one. Both have the same FullName. Today Find("Pumps > Seal") returns the uncategorised one, because its Name equals the text. I want the class with the real category to win, so FindByFullName returns a categorised match at once and remembers an uncategorised one only as a reserve. If the reserve is all there is, it is still found and no extra class is needed.

For creation I put the split in the two-argument constructor, and only when category is exactly an empty string. That is how a caller says that the name is all it has. A caller that supplies a category has already separated the parts, so its name is left whole even if it contains the separator. A null category also stays as it is. Stored rows go through the constructor that takes a DataRow, so merely loading existing data does not reinterpret it.

I split at the last separator. For new PartClass("", "Pumps > Seal") the separator starts at index 5, so Category becomes "Pumps" and Name becomes "Seal", where today they are "" and "Pumps > Seal". With "Pumps > Rotary > Seal" the category becomes "Pumps > Rotary". That can be the wrong boundary for a class whose own name contains the separator, and the text alone cannot settle it. FullName is identical either way, though, so later lookups by the full text still succeed.

Some inputs should not be split at all. A null or empty name returns immediately, which keeps the constructor as tolerant as it is now. A separator at index 0, as in " > Seal", has no category in front of it, and "Pumps > " has no name behind it; both stay whole. The same goes when the part after the separator equals Constants.None, because Add does not store a class with that name, and splitting would quietly turn a class that is stored today into one that is not.

The separator itself becomes a private constant shared by the FullName getter and the split. Its value is the same " > ", so displayed text and saved references do not change. I considered repairing the wrongly stored classes while I am here, but that would mean merging two classes and moving the parts that refer to them, which is a data decision and not something a lookup should do on the side.

What a caller can notice, then, is limited. Full names resolve where they used to return null, an exact full name beats an earlier class that merely shares the short name, a categorised class beats an uncategorised one with the same text, and a class built from a full name has its category. Matching stays exact and case-sensitive in both passes, so "pumps > seal" still finds nothing. The comment at the top of the file should mention full names as well, since they are now part of what the lookup promises.

Tests can work on a PartClassList filled by hand, with no database. They should pin Find for "Pumps > Seal" and for "Seal" with one class present, "Seal" with both the categorised and uncategorised classes in either order, and "Pumps > Seal" with the misfiled class ahead of the real one and on its own. For the constructor they should check the plain split, the nested category, " > Seal", "Pumps > ", a null name and a supplied category, and assert that FullName equals the original text whenever a full name was split.

@@ -2,8 +2,9 @@
  * Part classes, each a name under an optional category, loaded from database rows or by ID and
  * stored through LifeCheckDataAccess. After every add, update or delete, the shared list in
  * GlobalSettings is refreshed. The static Find methods and PartClassList.GetAll read that cached
- * list rather than the database. PartClassList offers lookups by ID, name and category over any
- * such list.
+ * list rather than the database. PartClassList offers lookups by ID, full name, name and category
+ * over any such list. The full name ("Pumps > Seal") also serves as the saved reference to a
+ * class, so both looking one up and creating a class from one understand that form.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,10 @@
         public int Id { get; set; }
         public string Category { get; set; }
         public string Name { get; set; }
+
+        // Stands between category and name in FullName. Saved references contain it, so it must
+        // not change.
+        private const string FullNameSeparator = " > ";
 
         [JsonIgnore]
         public string FullName 
@@ -32,7 +37,7 @@
                 if (Category == "")
                     return Name;
 
-                return Category + " > " + Name;
+                return Category + FullNameSeparator + Name;
             } 
         }
 
@@ -47,6 +52,38 @@
             Id = 0;
             Name = name;
             Category = category;
+
+            // A caller that has only a full name passes it as the name, with an empty category.
+            // Kept whole, "Pumps > Seal" would become an uncategorised class of that name, which
+            // OfCategory("Pumps") does not return.
+            if (category == "")
+                SplitFullName(name);
+        }
+
+        /// <summary>
+        /// Sets Category and Name from a full name. Text that does not hold both parts changes
+        /// nothing. FullName gives the original text again after a split.
+        /// </summary>
+        private void SplitFullName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return;
+
+            // The last separator counts: "Pumps > Rotary > Seal" is Seal in "Pumps > Rotary".
+            int position = fullName.LastIndexOf(FullNameSeparator, StringComparison.Ordinal);
+
+            // Not found, or nothing in front of it to use as a category.
+            if (position <= 0)
+                return;
+
+            string name = fullName.Substring(position + FullNameSeparator.Length);
+
+            // Add does not store a class with either of these names, so the text stays whole.
+            if (name == "" || name == Constants.None)
+                return;
+
+            Category = fullName.Substring(0, position);
+            Name = name;
         }
 
         public PartClass(DataRow dataRow) : this()
@@ -141,6 +178,10 @@
             return GlobalSettings.Instance.PartClasses.Find(id);
         }
 
+        /// <summary>
+        /// Finds a class in the cached list by its full name or, failing that, by its name alone.
+        /// Returns null when neither matches.
+        /// </summary>
         static public PartClass Find(string name)
         {
             return GlobalSettings.Instance.PartClasses.Find(name);
@@ -167,10 +208,41 @@
             return this.FirstOrDefault(pc => pc.Id == id);
         }
 
+        /// <summary>
+        /// Finds a class by its full name ("Pumps > Seal") or, when no full name matches, by its
+        /// name alone ("Seal"). Returns null when neither matches.
+        /// </summary>
         public PartClass Find(string name)
         {
-            // Name matching is exact and case-sensitive.
+            // Matching is exact and case-sensitive both times. The full name goes first: "Seal" is
+            // the full name of an uncategorised Seal, but only the short name of "Pumps > Seal".
+            PartClass match = FindByFullName(name);
+            if (match != null)
+                return match;
+
+            // Several categories may share a name; the first in list order wins.
             return this.FirstOrDefault(pc => pc.Name == name);
+        }
+
+        private PartClass FindByFullName(string fullName)
+        {
+            PartClass uncategorised = null;
+
+            foreach (PartClass pc in this)
+            {
+                if (pc.FullName != fullName)
+                    continue;
+
+                // An uncategorised class may carry a whole full name as its name. It reads the same
+                // as the properly categorised class, which is preferred when both are present.
+                if (pc.Category != "")
+                    return pc;
+
+                if (uncategorised == null)
+                    uncategorised = pc;
+            }
+
+            return uncategorised;
         }
 
         public List<PartClass> OfCategory(string category)
